Saving a custom rate is not dependable. The rate row is stored before its product rates are rewritten, so a failure partway leaves new amounts with some or all product rates gone. On a machine that writes decimals with a comma, any amount with decimals makes the save fail. After a failed first save the object also keeps an id that was never stored, so a retry updates nothing.

A custom rate should be saved whole or not at all, whatever the locale, and go back to its previous id when nothing was stored. Deleting one should likewise complete fully or change nothing on error.

A custom rate lives in two tables: one row in SdCustomRates and any number of rows in SdCustomProductRates. Save treats them as two unrelated jobs. It runs the update or insert for the rate row, closes the connection, and then calls saveExtraProducts, which opens a second connection, deletes all product rows for the rate and inserts the current list one at a time. Each of those statements takes effect as soon as it runs.

So every point after the first statement is a place where the stored rate can be left wrong. If the second of three product inserts fails, the new amounts are stored, the old product rows are gone and one new product row exists. The caller gets "Could not save custom rate", which reads as if nothing had happened. A user who gives up at that point leaves a rate behind that nobody entered.

The code also contains a sure way to trigger this. The amounts are put into the SQL with a plain ToString(), which follows the machine's culture. Take a product with Unit 12.5 and ChildrenAmount 0 under a German locale. The present insert carries "12,5,0", so it offers seven values for six columns and the server rejects it, after the delete has already run. The same amount in Adult1 produces "Adult1=12,5,Adult2=..." in the update, which is not valid SQL either. Written with the invariant culture, the fragments become "12.5,0" and "Adult1=12.5", which are what the columns expect.

The third weakness is the id. For a new rate, mCustomRateID takes the sequence value before the insert runs. Say the object starts at -1, the sequence gives 41 and the insert fails. The object now holds 41, so a second Save sees a positive id and sends an update for row 41. That matches nothing, and Save returns false without an exception. The user has corrected the input and still cannot store the rate through that object.

I want one rule to cover all of this: if Save does not return true, the tables and the id are as they were before the call. The natural tool is a SqlTransaction on a single connection, from the SqlClient library the code already uses. Save opens the connection, begins the transaction, writes the rate row, hands both to saveExtraProducts and calls Commit only after the last product row is in.

I consider leaving the two connections alone and compensating in the catch block, by writing the old product rows back. That needs the old rows read beforehand, and the repair can fail for the same reason as the save. Inserting the new product rows first and deleting the old ones last only narrows the window, and the rate row would still change on its own. A transaction has neither problem.

The sequence calls need care. Today SdlSequence.GetNextValue is called inside the product loop, after the delete, when no transaction is held open. GetNextValue takes only a table name, so it probably works on its own connection. If it ever looks at SdCustomProductRates itself, calling it while the transaction holds locks on that table could make the save wait for itself. I therefore draw all product ids before the transaction begins, in nextProductRateIDs, and pass them along. The price is that a save which fails, or an update that matches no row, uses up some ids. Old ids are never reused anyway, so gaps already occur.

Drawing ids early must not alter the error a caller sees. At present a sequence failure for a product arrives as "Could not save custom rate" wrapping "Could not save Product Rate". The new method wraps its own failure in that same inner text, and saveExtraProducts keeps its catch for the same reason. It no longer closes the connection, because the connection now belongs to Save.

Save can also return false without throwing, when the first statement reports no affected row. For an existing id that means the rate is no longer there. Product rows are not written in that case today and will not be afterwards. I roll back and restore the previous id there too, so the rule holds on both ways out. For an update the restored id equals the current one, so only a new rate notices: it returns to -1, or to 0 if it was built with the parameterless constructor.

Rolling back can itself fail, for instance when the connection has dropped or the server has already ended the transaction. If that second exception escaped, it would hide the one that explains the failure, and the Close after it would not run. A small rollback method therefore ignores a missing transaction and swallows an error from Rollback itself. Closing the connection then ends whatever is still pending.

The private delete method has the same shape of problem. It sets the references in SdQuotes or SdReservations to NULL, deletes the product rows and then deletes the rate row, each standing alone. If the last step fails, the quote has lost its rate while the rate row remains with no products. SdhQuote calls DeleteQuote and SdhReservation calls Delete, so both go through this path. Putting the three steps in one transaction means an exception leaves the reference and the product rows in place.

One result of delete I keep on purpose. When the rate row does not exist, the method returns false, yet the earlier steps have cleared dangling references and stray product rows. That clean-up is useful and is what happens today, so the transaction is committed there as well. Save and delete thus treat false differently: in Save it means nothing was stored, in delete only that there was no rate row to remove.

For the amounts I add one small method, amountStr, rather than repeat the long culture expression thirty-six times. Quantity is an int and the ids are ints, so they have no decimal separator and stay as they are. The names and order of the columns do not change, and on a machine that already writes a point the SQL text for the amounts is the same as before. The locks now last until the end of the save, but the statements are few and the ids are drawn beforehand, so I expect the hold to be short. One thing still to check is whether a caller deletes a rate while holding its own lock on the same quote or reservation row, though that would already block today.

Tests should run with the thread culture set to de-DE and store a rate with Adult1 at 99.5 and a product Unit of 12.5, then load both back unchanged. Another should force a product insert to fail on an existing rate and confirm that the old amounts and all old product rows survive. A third should fail the first save of a new rate, check that CustomRateID is back at -1, correct the input and see the next Save return true. For deletion, a failure in the last step should leave the quote still pointing at the rate, and deleting an id with no rate row should still return false with the references cleared.

@@ -5,10 +5,11 @@
  * cached list through AddCurrency or ResetCurrency, then replaces the cache with a fresh LoadAll,
  * while Delete removes the row and reloads. SdhCustomRate holds a grid of rate amounts plus a list
  * of extra product rates, read from SdCustomRates and SdCustomProductRates and written back by an
- * update or insert followed by rewriting all product rows. Its static delete helpers first null
- * out references from quotes or reservations, then remove the product rows and finally the rate
- * row. Every method that touches the database opens its own connection, closes it on both the
- * normal and the error path, and wraps any failure in a new Exception.
+ * update or insert followed by rewriting all product rows, all in one transaction. Its static
+ * delete helpers first null out references from quotes or reservations, then remove the product
+ * rows and finally the rate row, also in one transaction. Every method that touches the database
+ * opens its own connection, closes it on both the normal and the error path, and wraps any failure
+ * in a new Exception; only saveExtraProducts works on the connection and transaction of Save.
  */
 using System;
 using System.Collections.Generic;
@@ -514,10 +515,14 @@
 
     /// <summary>
     /// A positive id updates the existing row; 0 or -1 draws a new id and inserts. Success means at
-    /// least one row was affected, and only then are the product rows rewritten.
+    /// least one row was affected, and only then are the product rows rewritten. The rate row and
+    /// its product rows are stored together or not at all: when Save returns false or throws, the
+    /// tables are unchanged and the object has the id it had before the call.
     /// </summary>
     public bool Save()
     {
+        int previousID = mCustomRateID;
+        SqlTransaction pTrans = null;
         bool success = false;
         string sqlQuery;
 
@@ -530,31 +535,32 @@
                 sqlQuery = "UPDATE SdCustomRates SET "
                 + "RateType=" + mRateType.ToString()
                 + ",IsPackage=" + Utils.SQLBoolean(mIsPackage)
-                + ",Adult1=" + mAdult1.ToString()
-                + ",Adult2=" + mAdult2.ToString()
-                + ",Adult3=" + mAdult3.ToString()
-                + ",Adult4=" + mAdult4.ToString()
-                + ",Adult5=" + mAdult5.ToString()
-                + ",Adult6=" + mAdult6.ToString()
-                + ",Adult7=" + mAdult7.ToString()
-                + ",Adult8=" + mAdult8.ToString()
-                + ",Adult9p=" + mAdult9p.ToString()
-                + ",Child1=" + mChild1.ToString()
-                + ",Child2=" + mChild2.ToString()
-                + ",Child3=" + mChild3.ToString()
-                + ",Unit=" + mUnit.ToString()
-                + ",Adultpp=" + mAdultpp.ToString()
-                + ",Child1pp=" + mChild1pp.ToString()
-                + ",Child2pp=" + mChild2pp.ToString()
-                + ",Child3pp=" + mChild3pp.ToString()
+                + ",Adult1=" + amountStr(mAdult1)
+                + ",Adult2=" + amountStr(mAdult2)
+                + ",Adult3=" + amountStr(mAdult3)
+                + ",Adult4=" + amountStr(mAdult4)
+                + ",Adult5=" + amountStr(mAdult5)
+                + ",Adult6=" + amountStr(mAdult6)
+                + ",Adult7=" + amountStr(mAdult7)
+                + ",Adult8=" + amountStr(mAdult8)
+                + ",Adult9p=" + amountStr(mAdult9p)
+                + ",Child1=" + amountStr(mChild1)
+                + ",Child2=" + amountStr(mChild2)
+                + ",Child3=" + amountStr(mChild3)
+                + ",Unit=" + amountStr(mUnit)
+                + ",Adultpp=" + amountStr(mAdultpp)
+                + ",Child1pp=" + amountStr(mChild1pp)
+                + ",Child2pp=" + amountStr(mChild2pp)
+                + ",Child3pp=" + amountStr(mChild3pp)
                 + ",Quantity=" + mQuantity.ToString()
                 + ",PackageName=" + Utils.SQLString(mPackageName, true)
                 + " WHERE CustomRateID=" + mCustomRateID.ToString();
             }
             else
             {
-                // Stored on the object before the insert, so a failed insert still leaves the new
-                // id, and a later Save issues an update.
+                // Stored on the object before the insert, because the product rows need it too. If
+                // nothing gets stored, the previous id is put back below and a later Save inserts
+                // again.
                 mCustomRateID = SdlSequence.GetNextValue("SdCustomRates");
                 sqlQuery = "INSERT INTO SdCustomRates ( "
                 + "RateType,IsPackage,"
@@ -566,33 +572,46 @@
                 + "CustomRateID"
                 +") VALUES ("
                 + Utils.SQLSetIdStr(mRateType) + "," + Utils.SQLBoolean(mIsPackage) + ","
-                + mAdult1.ToString() + "," + mAdult2.ToString() + "," + mAdult3.ToString() + "," + mAdult4.ToString() + "," + mAdult5.ToString() + "," + mAdult6.ToString() + "," + mAdult7.ToString() + "," + mAdult8.ToString() + "," + mAdult9p.ToString() + ","
-                + mChild1.ToString() + "," + mChild2.ToString() + "," + mChild3.ToString() + ","
-                + mUnit.ToString() + ","
-                + mAdultpp.ToString() + "," + mChild1pp.ToString() + "," + mChild2pp.ToString() + "," + mChild3pp.ToString() + ","
+                + amountStr(mAdult1) + "," + amountStr(mAdult2) + "," + amountStr(mAdult3) + "," + amountStr(mAdult4) + "," + amountStr(mAdult5) + "," + amountStr(mAdult6) + "," + amountStr(mAdult7) + "," + amountStr(mAdult8) + "," + amountStr(mAdult9p) + ","
+                + amountStr(mChild1) + "," + amountStr(mChild2) + "," + amountStr(mChild3) + ","
+                + amountStr(mUnit) + ","
+                + amountStr(mAdultpp) + "," + amountStr(mChild1pp) + "," + amountStr(mChild2pp) + "," + amountStr(mChild3pp) + ","
                 + mQuantity.ToString() + "," + Utils.SQLString(mPackageName, true) + ","
                 + Utils.SQLSetIdStr(mCustomRateID)
                 + ")";
             }
 
+            // Drawn before the transaction starts, so no sequence call has to wait for locks that
+            // this save holds itself.
+            List<int> productRateIDs = nextProductRateIDs();
+
             pConn.Open();
-            SqlCommand pCmd = new SqlCommand(sqlQuery, pConn);
+            pTrans = pConn.BeginTransaction();
+            SqlCommand pCmd = new SqlCommand(sqlQuery, pConn, pTrans);
             // Any positive count counts as success here, unlike the exactly-one check in
             // SdhCurrency.Save.
             success = (pCmd.ExecuteNonQuery() > 0);
-            pConn.Close();
 
             if(success)
             {
-                // Product rows are written on a separate connection after the rate row, so a
-                // failure there leaves the rate row saved and surfaces as "Could not save custom
-                // rate" wrapping "Could not save Product Rate".
-                saveExtraProducts();
-            }
+                // Product rows are written in the transaction of the rate row, so a failure there
+                // undoes the rate row too and surfaces as "Could not save custom rate" wrapping
+                // "Could not save Product Rate".
+                saveExtraProducts(pConn, pTrans, productRateIDs);
+                pTrans.Commit();
+            }
+            else
+            {
+                rollback(pTrans);
+                mCustomRateID = previousID;
+            }
+            pConn.Close();
         }
         catch (Exception pErr)
         {
-            pConn.Close();
+            rollback(pTrans);
+            pConn.Close();
+            mCustomRateID = previousID;
             throw new Exception("Could not save custom rate", pErr);
         }
         return success;
@@ -643,46 +662,80 @@
     }
 
     /// <summary>
-    /// Deletes every product row for this rate and inserts one row per list entry, each with a
-    /// fresh sequence id. A null or empty list leaves no rows. For three products this means one
-    /// delete, three sequence calls and three inserts on the same connection.
-    /// </summary>
-    private void saveExtraProducts()
-    {
-        int productRateID = 0;
-
-        SqlConnection pConn = Utils.newConnection();
+    /// Formats an amount for SQL text with a decimal point, whatever the machine locale.
+    /// </summary>
+    private static string amountStr(decimal pAmount)
+    {
+        return pAmount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Undoes a transaction that may not have started. An error from the rollback itself is
+    /// dropped, so that the failure that led here is the one reported; closing the connection ends
+    /// the transaction in any case.
+    /// </summary>
+    private static void rollback(SqlTransaction pTrans)
+    {
+        if (pTrans == null) { return; }
+        try { pTrans.Rollback(); }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Draws one fresh sequence id per entry of the product list; a null list gives no ids.
+    /// </summary>
+    private List<int> nextProductRateIDs()
+    {
+        List<int> productRateIDs = new List<int>();
+        if (mExtraProducts == null) { return productRateIDs; }
         try
         {
-            pConn.Open();
-
+            for (int i = 0; i < mExtraProducts.Count; i++)
+            {
+                // Old row ids are never reused; each save consumes a new id per product.
+                productRateIDs.Add(SdlSequence.GetNextValue("SdCustomProductRates"));
+            }
+        }
+        catch (Exception pErr)
+        {
+            throw new Exception("Could not save Product Rate", pErr);
+        }
+        return productRateIDs;
+    }
+
+    /// <summary>
+    /// Deletes every product row for this rate and inserts one row per list entry, using the given
+    /// ids in list order. A null or empty list leaves no rows. Works inside the caller's
+    /// transaction; the caller commits or rolls back and closes the connection.
+    /// </summary>
+    private void saveExtraProducts(SqlConnection pConn, SqlTransaction pTrans, List<int> pProductRateIDs)
+    {
+        int index = 0;
+
+        try
+        {
             string sqlQuery = "DELETE FROM SdCustomProductRates WHERE CustomRateID = " + mCustomRateID.ToString();
-            SqlCommand pCmd = new SqlCommand(sqlQuery, pConn);
+            SqlCommand pCmd = new SqlCommand(sqlQuery, pConn, pTrans);
             pCmd.ExecuteNonQuery();
 
             if (mExtraProducts != null)
             {
                 foreach (Structs.ExtraProduct dsh in mExtraProducts)
                 {
-                    // Old row ids are never reused; each save consumes a new id per product.
-                    productRateID = SdlSequence.GetNextValue("SdCustomProductRates");
-
                     sqlQuery = "INSERT INTO SdCustomProductRates ( "
                             + "CustomProductRateID,CustomRateID,ProductID,Unit,ChildrenAmount,Selected"
                             + ") VALUES ("
-                            + Utils.SQLSetIdStr(productRateID) + "," + Utils.SQLSetIdStr(mCustomRateID) + "," + Utils.SQLSetIdStr(dsh.ProductID) + ","
-                            + dsh.Unit.ToString() + "," + dsh.ChildrenAmount.ToString() + "," + Utils.SQLBoolean(dsh.Selected)
+                            + Utils.SQLSetIdStr(pProductRateIDs[index]) + "," + Utils.SQLSetIdStr(mCustomRateID) + "," + Utils.SQLSetIdStr(dsh.ProductID) + ","
+                            + amountStr(dsh.Unit) + "," + amountStr(dsh.ChildrenAmount) + "," + Utils.SQLBoolean(dsh.Selected)
                             + ")";
-                    pCmd = new SqlCommand(sqlQuery, pConn);
+                    pCmd = new SqlCommand(sqlQuery, pConn, pTrans);
                     pCmd.ExecuteNonQuery();
+                    index++;
                 }
             }
-
-            pConn.Close();
         }
         catch (Exception pErr)
         {
-            pConn.Close();
             throw new Exception("Could not save Product Rate", pErr);
         }
     }
@@ -827,9 +880,10 @@
     }
 
     /// <summary>
-    /// Runs three steps on one connection in order: set references to this rate to NULL, delete its
-    /// product rows, then delete the rate row. This leaves no quote or reservation pointing at a
-    /// removed id. Only the first step depends on the delete type.
+    /// Runs three steps in one transaction in order: set references to this rate to NULL, delete
+    /// its product rows, then delete the rate row. This leaves no quote or reservation pointing at
+    /// a removed id, and an error in any step undoes them all. Only the first step depends on the
+    /// delete type.
     /// </summary>
     private static bool delete(int pCustomRateID, Enums.deleteType pTypeDelete)
     {
@@ -864,29 +918,33 @@
         }
 
         SqlConnection pConn = Utils.newConnection();
+        SqlTransaction pTrans = null;
 
         try
         {
             pConn.Open();
-
-            SqlCommand pCmd = new SqlCommand(sqlQuery, pConn);
+            pTrans = pConn.BeginTransaction();
+
+            SqlCommand pCmd = new SqlCommand(sqlQuery, pConn, pTrans);
             pCmd.Parameters.Add("@CustomRateID", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
             pCmd.ExecuteNonQuery();
 
             sqlQuery = "DELETE FROM SdCustomProductRates WHERE CustomRateID = " + pCustomRateID.ToString();
-            pCmd = new SqlCommand(sqlQuery, pConn);
+            pCmd = new SqlCommand(sqlQuery, pConn, pTrans);
             pCmd.ExecuteNonQuery();
 
             sqlQuery = "DELETE FROM SdCustomRates WHERE CustomRateID = " + pCustomRateID.ToString();
-            pCmd = new SqlCommand(sqlQuery, pConn);
+            pCmd = new SqlCommand(sqlQuery, pConn, pTrans);
             // Success reflects only the final delete. If the rate row does not exist, the result
-            // is false even though the earlier update and product delete already ran.
+            // is false, but the earlier update and product delete are still committed.
             success = (pCmd.ExecuteNonQuery()>0);
 
+            pTrans.Commit();
             pConn.Close();
         }
         catch (Exception pErr)
         {
+            rollback(pTrans);
             pConn.Close();
             throw new Exception("Could not delete custom rate", pErr);
         }
